In the apply-services dialog, picking another node in the tree silently throws away service levels that were chosen but not applied yet. The user should be asked first and be able to stay on the current node with the choice intact, so that a stray click loses no work.

When the tree selection changes, treeViewItems_AfterSelect refills the grid and the level combos for the new item and then sets ServicesChanged to false. The comment there says outright that an unapplied choice is dropped. ServicesChanged is the flag the levels control sets to true for a pending choice and back to false later, so the form already knows something is about to be lost; it just never uses that knowledge here.

AfterSelect is too late to ask. By then the tree has moved, and declining would mean remembering the previous node, selecting it again and triggering another refill that reloads the combos anyway. BeforeSelect runs while the old node is still selected, and its event arguments can cancel the move. Applying the levels automatically is the other option, but it would write values the user never confirmed, so I prefer a question. I use the form's own Text as the caption.

Take ServicesChanged true and a click on a different node. Today both controls are refilled and the flag becomes false with no message. With the new handler the question appears: No sets e.Cancel, so AfterSelect does not run, the combos keep the choice and the flag stays true; Yes lets the selection through, and AfterSelect refills and clears as it does now. With ServicesChanged false, the condition stops before the message box and selecting a node works exactly as today.

The initial selection when the dialog opens probably raises the same event, but nothing should be pending then, so no question is expected. Keyboard navigation goes through BeforeSelect too, which is what I want. Collapsing a parent of the selected node can also move the selection, and how that looks after No still has to be checked by hand. A test should pin down three cases: nothing pending gives no question, No keeps node and flag, Yes moves on and clears the flag.

@@ -222,8 +222,21 @@
                 return;
             servicesControl.FillGrid(item);
             selectedServicesCtrl.FillSelectedServicesCtrl(item);
-            // A new selection reloads the combos, so any unapplied choice is dropped.
+            // A new selection reloads the combos, so any unapplied choice is dropped. The user has
+            // agreed to that in BeforeSelect.
             ServicesChanged = false;
+        }
+
+        /// <summary>
+        /// Asks before a new selection drops level choices that are not applied yet.
+        /// </summary>
+        private void treeViewItems_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // As with OK, the question is asked only while a choice is pending. Answering No keeps
+            // the current node selected and the choice in the combos.
+            if (ServicesChanged && MessageBox.Show("The selected service levels were not applied. Select another item anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -274,6 +287,7 @@
             this.treeViewItems.HideSelection = false;
             this.treeViewItems.ImageList = this.imageListStates;
             this.treeViewItems.Name = "treeViewItems";
+            this.treeViewItems.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewItems_BeforeSelect);
             this.treeViewItems.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewItems_AfterSelect);
             // 
             // servicesControl
